When a channel layout refers to an owner that does not exist, the person editing the configuration gets little help. A panel naming an unknown page dies on an indexing exception, a group naming an unknown panel carries on with an unusable index, and a control gets a box of run-together index numbers. A control that names more than one owner vanishes silently.

In each case we want a message saying which item was left out and which owner name is at fault, with that item skipped and layout building carrying on. Layouts whose names all resolve must build as before.

The three creation methods look up an owner by name and get back indexes, where -1 means the name did not resolve. They treat that outcome differently. CreateCtrl tests for -1 and shows a message box. CreatePanel only has a comment saying that a -1 makes chan.Pages[ppind] throw, and CreateGroup copies inds.page and inds.panel into locals and goes straight on to the bounds. So the same configuration mistake is a dialog at one level and an exception at another.

The dialogs that do exist are hard to use. They print the failed indexes and nothing else, so they never say which control was being created or what name it asked for. Take a control StartBtn whose group attribute is GrpX, with no such group. If all three indexes come back as -1, the present text is "inds.panel = -1inds.page = -1inds.group = -1", with no separators. In a layout with many controls that gives the author nowhere to look. The new text is "Control 'StartBtn' was not added: there is no group named 'GrpX'.", which can be searched for directly.

There is also a silent case. The container is chosen by which of the three names are empty, and the comment above that choice says that with two or more set no branch runs and the control is neither recorded nor placed. Take a control Gain0 with panel PnlA and group GrpB both filled in. Today it is simply missing from the window. I add a final else, so the author reads "Control 'Gain0' was not added: it names more than one owner (page '', panel 'PnlA', group 'GrpB')." Printing all three values shows which one to clear.

The opposite mistake, all three names empty, lands in the panel branch with an empty pname. A plain lookup message there would complain about a panel named '', which is accurate but misleading, since the author never meant to name one. I therefore choose the reason from pname: when it is empty the text says that the control names no page, panel or group. This only matters in the failing half of that branch, so a lookup that succeeds is unaffected.

For panels and groups I considered throwing an exception with a better message. The configuration loader hands Pnl, Grp and Ctrl entries to these methods one at a time, so an exception would probably end the whole load at the first bad name. CreateCtrl already sets the other precedent: report the item, leave it out, and go on. Following that makes all three levels behave alike and lets one load reveal several mistakes.

The cost is that one wrong page name can produce more than one dialog. If panel PnlA is skipped because its page is unknown, a group inside PnlA will then probably fail its own lookup and be reported too. I accept that. Each message is true, each names its immediate owner, and the first one points at the root cause. Collecting the failures into one summary would need state kept across calls, which is more than this problem calls for.

The placement of the checks matters. In CreatePanel the test comes straight after the page lookup, before the bounds are read and before the cPanel is recorded in the page's Panels. A panel naming page Setup when there is none now returns at that point with nothing half-registered, where before it ran into the indexing exception. In CreateGroup the test follows the two index assignments and covers both values, because either one being -1 leaves no panel to put the group in.

All these messages share the same shape, so I put the dialog itself in one small private method that takes the kind of item, its name and the reason. It keeps the existing "Index Error" caption, OK button and exclamation icon, so only the body of the dialog changes. The two comments that describe the throw and the silent drop become false, so I rewrite them along with the behaviour.

Callers will notice two things. An unknown owner for a panel or group no longer surfaces as an exception, and a control with conflicting owners now raises a dialog. It still has to be checked whether any caller relies on catching that exception to abandon a load. Method names and parameters stay as they are, so the calls themselves compile unchanged.

Tests should pin down that an unresolved page leaves the channel's panels untouched and that a group with an unknown panel returns without throwing. They should also cover the four control failures: unknown page, unknown panel, unknown group and conflicting owners, plus the variant with no owner at all. Since the report is a modal dialog, the message text is probably easiest to confirm by hand. A layout with only valid names should show no dialog.

@@ -35,9 +35,15 @@
             int green = Convert.ToInt32(AttrList[7].Value);
             int blue = Convert.ToInt32(AttrList[8].Value);
             MyPanel.BackColor = Color.FromArgb(red, green, blue);
-            // Only the page part of the returned Indexes is used; a name resolving to -1 makes
-            // chan.Pages[ppind] throw.
+            // Only the page part of the returned Indexes is used; a name resolving to -1 has no
+            // page to hold the panel, so the panel is reported and left out before anything is
+            // recorded.
             int ppind = chan.ConvertPageName2Index(ppname).page;
+            if (ppind == -1)
+            {
+                ReportNotAdded("Panel", MyPanel.Name, "there is no page named '" + ppname + "'");
+                return;
+            }
             MyPanel.Left = Convert.ToInt32(AttrList[2].Value);
             MyPanel.Top = Convert.ToInt32(AttrList[3].Value);
             MyPanel.Width = Convert.ToInt32(AttrList[4].Value);
@@ -82,6 +88,13 @@
             Indexes inds = chan.ConvertPanelName2Index(pnlname);
             int ppind = inds.page;
             int pnlind = inds.panel;
+            // Either index being -1 means there is no panel to hold the group; it is reported and
+            // left out before anything is recorded.
+            if (ppind == -1 | pnlind == -1)
+            {
+                ReportNotAdded("Group", MyGroup.Name, "there is no panel named '" + pnlname + "'");
+                return;
+            }
             MyGroup.Left = Convert.ToInt32(AttrList[3].Value);
             MyGroup.Top = Convert.ToInt32(AttrList[4].Value);
             MyGroup.Width = Convert.ToInt32(AttrList[5].Value);
@@ -95,6 +108,16 @@
             // Unlike CreatePanel, the click handler is attached after the GroupBox is already
             // parented.
             MyGroup.MouseClick += new MouseEventHandler(dCtrlr.Control.Any_MouseClick);
+        }
+        /// <summary>
+        /// Tells the user that a panel, group or control was left out of the layout. The reason is
+        /// a clause without a closing full stop and should quote the owner name at fault, so that
+        /// the entry can be found in the configuration.
+        /// </summary>
+        private static void ReportNotAdded(string kind, string name, string reason)
+        {
+            string message = kind + " '" + name + "' was not added: " + reason + ".";
+            MessageBox.Show(message, "Index Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Attributes surround a variable-length list: 0 name, 1 page, 2 panel, 3 group, 4 SCtrl, 5
@@ -370,7 +393,8 @@
             // Which names are empty picks the container: panel when group and page are empty,
             // group when panel and page are empty, page when group and panel are empty. If all
             // three are empty, the panel branch runs with an empty name. If two or more are set,
-            // no branch runs and the control is neither recorded nor placed.
+            // the owner is ambiguous: the last branch reports the control, which is neither
+            // recorded nor placed.
             if (gname == "" & page == "")
             {
                 Indexes inds = chan.ConvertPanelName2Index(pname);
@@ -400,7 +424,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("inds.panel = " + Convert.ToInt32(pnlind) + "inds.page = " + Convert.ToInt32(ppind), "Index Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // An empty panel name here means that all three owner names are empty.
+                    string reason = "there is no panel named '" + pname + "'";
+                    if (pname == "")
+                    {
+                        reason = "it names no page, panel or group";
+                    }
+                    ReportNotAdded("Control", MyControl.Name, reason);
                 }
             }
             else if (pname == "" & page == "")
@@ -440,7 +470,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("inds.panel = " + Convert.ToInt32(pnlind) + "inds.page = " + Convert.ToInt32(ppind) + "inds.group = " + Convert.ToInt32(gpind), "Index Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ReportNotAdded("Control", MyControl.Name, "there is no group named '" + gname + "'");
                 }
             }
             else if (gname == "" & pname == "")
@@ -459,8 +489,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("inds.page = " + Convert.ToInt32(ppind), "Index Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                    ReportNotAdded("Control", MyControl.Name, "there is no page named '" + page + "'");
+                }
+            }
+            else
+            {
+                // All three values are shown so that the surplus one can be cleared.
+                ReportNotAdded("Control", MyControl.Name, "it names more than one owner (page '" + page + "', panel '" + pname + "', group '" + gname + "')");
             }
             // Wired once the cCtrl exists: a slider sets its registers on mouse up, and a label's
             // text changes drive its modifiers. The mouse goes to the slider's track bar, whose
